Buildings can end up with the wrong skin when a skin bundle has to be downloaded. If the building changes again, or is torn down, before the download finishes, the late result is still built, so an outdated model can appear or two models can sit on top of each other. Captured buildings also keep their former owner's skin as a hidden object, and a hit or capture while no model exists can fail partway. A building should only ever carry the skin for its current type, color and level, and attacks or captures during a download should work normally.

The weakness is in how tryGenNewSkinGO treats the case where MainAsset is null. It computes BBURL for the current type, color and level, calls DownLoadBundle, and the callback fetches the asset and calls GenNewSkinGO unconditionally. Nothing asks whether the building still wants that path when the bundle arrives. BattleController drives Upgrade, SwitchBuild and BeOccpied from server results, so a second change during a download is quite possible.

Take a building that needs path A, which is not loaded, and then switches to path B, also not loaded. Under the present lines both callbacks run and GenNewSkinGO runs twice, so two skins are instantiated. Whichever download ends last supplies the final one, so if A is slower the building finishes with the outdated look. The other instance probably stays under the building with no field pointing at it, because m_oldModel and m_newModel can hold only the latest. If B is already loaded it is built at once, and A then arrives on top of it.

I want the building to remember the one path it is waiting for. m_pendingSkinPath takes BBURL just before DownLoadBundle is called, and the callback returns unless the field still equals its own BBURL. When it matches, the field is cleared and the skin is built. The branch that finds the asset ready also clears it, which invalidates any older download. In the example, asking for B changes the field from A to B, so A's callback sees a mismatch and does nothing, B's callback builds the only skin, and the field ends as null. Setting the field before the call matters in case a callback ever fires synchronously.

A request counter would be the obvious alternative, but I prefer the path. With the sequence A, B, A, a counter accepts only the callback of the third request. I still have to check whether DownLoadBundle keeps a separate callback for every request to the same bundle; if it merges them, a counter could leave the building without a model. With the path, the first A callback to arrive is accepted, since A is what the building wants, and a second A callback finds null and is dropped. That gives exactly one skin either way.

BeOccpied needs attention as well. It calls m_oldModel.SetActive(false) and then tryGenNewSkinGO, so the former owner's skin is only hidden and each capture leaves another inactive object behind. Worse, Upgrade and SwitchBuild probably destroy the old model before asking for the new one, so a capture during their download would call SetActive on a destroyed object and throw before the new skin is requested and before the weapon house handling that follows. Destroy accepts an object that is already gone, so using it here removes the leftover and that failure together.

That choice widens the window in which no live model exists, so Shake has to cope. It sets m_isShaking to true and then calls Play on m_newAnimator. If the animator has gone with its model, the call throws, the coroutine ends, and the flag stays true, which probably keeps the building from ever shaking again. UnitSoldier calls OprationAttacked during a fight, so a hit in that window is realistic. I check the animator before "hurt" and again before "idle", because the skin can vanish or arrive during the one second wait. Unity's comparison treats a destroyed component as null, so a plain check covers both cases, and the flag always returns to false.

Teardown is the last case. Destroy() releases the models, but a pending callback could still build a new one afterwards, or fail if the game object is gone. Clearing m_pendingSkinPath there makes every outstanding callback a mismatch, so no separate destroyed flag is needed.

A test should hold the download callbacks and release them by hand. Requesting A then B and completing them in either order should leave one model, made from B. A, B, A should leave one model made from A. A capture while a download is pending should complete without an exception and leave no inactive skin, and a hit in that period should still allow a later shake. Finally, completing a download after Destroy() should create nothing.

@@ -36,6 +36,11 @@
         static public BaseBuilding s_LastClickedBuild = null;
         private GameObject m_oldModel; /*当前皮肤*/
         private GameObject m_newModel; /*新皮肤*/
+        /// <summary>
+        /// Bundle path of the skin this building is still waiting to download, or null when no
+        /// download result is wanted. A download callback whose path differs from it is outdated.
+        /// </summary>
+        private string m_pendingSkinPath = null; /*正在等待下载的皮肤路径*/
         private GameObject m_GOUpArrow; /*升级箭头*/
         private MovieClip m_mcUpgradeProgressEff; /*升级进度特效*/
         private MovieClip m_mcAttackedFire; /*被攻击时飘出的火焰*/
@@ -560,6 +565,7 @@
         /// Builds the skin for the current type, color and level. If the bundle's MainAsset is
         /// available, the skin is built at once. Otherwise DownLoadBundle is called and
         /// GenNewSkinGO runs in its callback, so the new model may appear one or more frames later.
+        /// The callback builds nothing if the building no longer waits for that path.
         /// </summary>
         private void tryGenNewSkinGO()
         {
@@ -567,14 +573,24 @@
             UnityEngine.Object BBPrefab = ResourceManager.Instance.GetResource(BBURL).MainAsset;
             if (null == BBPrefab)
             {
+                // Set before the call, so the callback finds it even if it runs immediately.
+                m_pendingSkinPath = BBURL;
                 ResourceManager.Instance.DownLoadBundle(BBURL, (str) => 
                 {
+                    /*下载期间皮肤又有变化，或者该皮肤已经生成，丢弃这次下载结果*/
+                    if (m_pendingSkinPath != BBURL)
+                    {
+                        return;
+                    }
+                    m_pendingSkinPath = null;
                     BBPrefab = ResourceManager.Instance.GetResource(BBURL).MainAsset;
                     GenNewSkinGO(BBPrefab);
                 }, 100);
             }
             else
             {
+                // Any earlier download still running is for an outdated skin.
+                m_pendingSkinPath = null;
                 GenNewSkinGO(BBPrefab);
             }
         }
@@ -708,14 +724,21 @@
         bool m_isShaking = false;
         /// <summary>
         /// Plays "hurt", waits one second, then plays "idle". m_newAnimator is read again after the
-        /// wait, so a skin replaced during that second receives the "idle" call.
+        /// wait, so a skin replaced during that second receives the "idle" call. While a skin is
+        /// downloading there may be no animator, and the animation calls are then skipped.
         /// </summary>
         IEnumerator Shake()
         {
             m_isShaking = true;
-            m_newAnimator.Play("hurt");
+            if(m_newAnimator != null)
+            {
+                m_newAnimator.Play("hurt");
+            }
             yield return new WaitForSeconds(1f);
-            m_newAnimator.Play("idle");
+            if(m_newAnimator != null)
+            {
+                m_newAnimator.Play("idle");
+            }
             m_isShaking = false;
         }
 
@@ -741,9 +764,9 @@
             m_BaseData.m_color = color;
             m_BaseData.m_lev = newLv;
 
-            // The previous skin is deactivated rather than destroyed. GenNewSkinGO then replaces
-            // the m_oldModel reference with the new skin.
-            m_oldModel.SetActive(false);
+            // The previous skin may already be gone if an earlier skin is still downloading.
+            // Destroy accepts that. GenNewSkinGO then replaces the m_oldModel reference.
+            Destroy(m_oldModel);
             tryGenNewSkinGO();
             /*如果修改前的兵站避前为军火库， 那么减少军火库的计数器*/
             if(m_BaseData.m_type == BUILDING_TYPE.WEAPON_HOUSE)
@@ -903,6 +926,9 @@
                 m_TowerCO = null;
             }
             
+            // A skin download that finishes after this point must not build a model.
+            m_pendingSkinPath = null;
+
             // Both model fields can refer to the same object at this point, since init and
             // GenNewSkinGO set them equal.
             Destroy(m_newModel);
